The shared base for getter units spells out the same facts several times. The generated lookup of an entity by index is written in full both for the entity getter and for the id getter. The type names of the entity and exists outputs are stated once for the getter method and again for the port bound to it. Nothing keeps these copies in step, so a later adjustment could leave a port and its method disagreeing in the generated unit. Each fact should be stated once, with the generated code, registration order and members available to subclasses unchanged.

This class writes C# source for getter units, so a mistake here does not show up when the editor assembly compiles. It shows up later, in the generated unit. That makes repeated fragments more costly than usual: the compiler cannot tell me that two strings which should agree have drifted apart. I find two such repetitions, plus a smaller one around the locator.

The first is the entity lookup. The constructor registers EntityGetMethod with the text "return $.GetEntity(GetIndex(flow));", and AddGetIdMethod registers GetIdMethod with the same text followed by ".Id.ToString()" before the semicolon. Both pass "MetaDefault" as the argument that goes with the $ placeholder. If the way an entity is resolved ever changes, both literals have to change together, and the id getter is easy to forget because it sits in a separate method.

The second is the pair of type names. typeof(BGEntity).FullName goes to AddFlowMethod in the constructor and again to NewOutputWithRequirement in DefinitionMethodInternal, and typeof(bool).FullName follows the same pattern for the exists output. The declared return type and the port type must match for the binding to make sense, yet that rule exists only as two expressions that happen to be equal. Naming each type once turns the rule into something the code states. They have to be static readonly fields rather than constants, because FullName is evaluated at run time and cannot initialise a const.

For the lookup I keep the expression itself in a constant, without "return" or the semicolon, and let one private method wrap it into a flow method body. The entity getter passes the bare expression and the id getter appends its member access. I considered having the generated GetId call the generated __getEntity instead, which would also remove the repetition. That would alter the emitted source and add a dependency between two generated methods, and this work should leave the output alone.

I also considered one table holding name, type, method and body for the entity and exists outputs, walked once per phase. It looks tidy, but the exists body comes from Locator.ExistMethod while the entity body is a single line of text, so the table would have to carry delegates for just two rows. Shared type names remove the risky part with far less machinery. The exists lambda keeps fetching Locator when it runs, as its comment says. In DefinitionMethodInternal the locator is used only for its FieldName, so I read that name once into a local and use it for both fixed outputs and for the requirement on every field output.

Working the strings through confirms the equivalence. For the entity getter, the present literal is "return $.GetEntity(GetIndex(flow));", and the new concatenation of "return ", the shared expression and ";" gives exactly that. For the id getter, the present literal is "return $.GetEntity(GetIndex(flow)).Id.ToString();", and appending ".Id.ToString()" to the shared expression before wrapping gives the same characters. The return type passed for GetId stays the literal "string", since it is used only there and has no port in this class that it must agree with.

Order matters as well, because registration order probably determines the order of members in the generated file. The entity method is still registered before the exists method, and the entity port is still declared before the exists port and the field ports. The locator is still read after AdditionalDefinitionMethod, so anything a subclass does there happens first, as it does now. The getters by index and by name call AddGetIdMethod, which keeps its name, accessibility and signature, and everything I introduce is private, so subclasses need no adjustment.

A useful test generates a unit for a getter by index and one for a getter by name, then compares the full source with what the present code produces for the same meta. It should pin the bodies of __getEntity and GetId, and check that the declared types of _Entity and _Exists match the return types of their methods. A getter by id belongs in the comparison too, since it shares the constructor and the port declarations. I still have to run that comparison; the equivalence so far rests on reading the strings.

@@ -15,6 +15,15 @@
 
         protected const string GetIdMethod = "GetId";
 
+        // Emitted expression that resolves the entity at the located index. The $ placeholder goes
+        // with the MetaDefault argument passed in AddMetaReturnMethod.
+        private const string EntityExpression = "$.GetEntity(GetIndex(flow))";
+
+        // An output and the getter method bound to it must declare the same type, so both take the
+        // type name from here.
+        private static readonly string EntityTypeName = typeof(BGEntity).FullName;
+        private static readonly string ExistsTypeName = typeof(bool).FullName;
+
         protected BGBoltGetterV1(BuildContext context,string postfix) : base(context, postfix)
         {
             // Three passes over the fields: backing fields, then output ports, then getter
@@ -28,11 +37,11 @@
              
             // GetIndex already exists here because the base constructor registered it through the
             // locator before this body runs.
-            AddFlowMethod(EntityGetMethod, typeof(BGEntity).FullName, b => b.AppendLine("return $.GetEntity(GetIndex(flow));","MetaDefault"));
+            AddMetaReturnMethod(EntityGetMethod, EntityTypeName, EntityExpression);
 
             // The locator is fetched when the lambda runs and emits an exists check that returns
             // false instead of throwing.
-            AddFlowMethod(ExistsGetMethod,typeof(bool).FullName, b => Locator.ExistMethod(b));
+            AddFlowMethod(ExistsGetMethod, ExistsTypeName, b => Locator.ExistMethod(b));
             
 
         }
@@ -45,16 +54,16 @@
 
             AdditionalDefinitionMethod(b);
 
-            var locator = Locator;
-            NewOutputWithRequirement(b, EntityName, typeof(BGEntity).FullName, EntityGetMethod, locator.FieldName);
-            NewOutputWithRequirement(b,ExistsName, typeof(bool).FullName, ExistsGetMethod, locator.FieldName);
+            var locatorField = Locator.FieldName;
+            NewOutputWithRequirement(b, EntityName, EntityTypeName, EntityGetMethod, locatorField);
+            NewOutputWithRequirement(b, ExistsName, ExistsTypeName, ExistsGetMethod, locatorField);
             
             ForEachField(processor =>
             {
                 processor.NewOutput(b);
                 // Each field output requires the locator input, the same as the entity and exists
                 // outputs.
-                Requirement(b, locator.FieldName, processor.FieldName);
+                Requirement(b, locatorField, processor.FieldName);
                 
             });
         }
@@ -63,7 +72,15 @@
         {
             // Throws in the emitted code whenever GetIndex throws, because the index is resolved
             // first.
-            AddFlowMethod(GetIdMethod, "string", b => b.AppendLine("return $.GetEntity(GetIndex(flow)).Id.ToString();","MetaDefault"));
+            AddMetaReturnMethod(GetIdMethod, "string", EntityExpression + ".Id.ToString()");
+        }
+
+        // Registers a flow method whose whole emitted body is a return of the given expression.
+        // The expression must hold one $ placeholder, which goes with the MetaDefault argument.
+        private void AddMetaReturnMethod(string methodName, string returnType, string expression)
+        {
+            AddFlowMethod(methodName, returnType,
+                b => b.AppendLine("return " + expression + ";", "MetaDefault"));
         }
     }
 }
